A project's subject-facing name can be blank without being empty: a few spaces, a tab, or an invisible character pasted in from elsewhere. The fallback to the ordinary project name only covers an empty value, so such a project sends mail with a gap in the subject where its name belongs. Treat a subject-facing name with nothing visible in it as empty, so that the ordinary project name takes its place. Names with any visible text must come through exactly as entered, including surrounding spaces, and a missing name must stay missing. The ordinary project name itself must not change.

The constructor of ProjectEmailTemplate copies projectNameForSubjects straight into its field, and the ProjectNameForSubjects property hands that field back. Nothing on the way asks whether the text says anything. The comment at the top of the file describes the rule that depends on it: EmailUtils fills %ProjectNameForSubjects% from the two names and uses ProjectName when the subject-facing name is empty. That rule is sound for a value that really is empty, but a value of three spaces is not empty, and it reads as a name that somebody chose.

Take a project whose subject-facing name is three spaces and whose ordinary name is "Heart Study". Under the present lines ProjectNameForSubjects returns the three spaces, the fallback as described does not apply, and a subject such as "Reminder for %ProjectNameForSubjects%" ends in blanks. With the new lines the constructor stores an empty string instead, the property returns that, and the existing fallback supplies "Heart Study". The recipient then sees which project the message is about, which is the whole point of the placeholder.

I want the correction in this class and not where the names are read. I know that EmailManager and EmailUtils both read ProjectNameForSubjects and then have a line that takes ProjectName, so the choice is made in two places. Teaching each of them what blank means would give two definitions that can drift apart. The template object is what both of them receive, so settling the value once in the constructor serves both, and neither has to change.

The other tempting route is to let the ProjectNameForSubjects property return ProjectName itself when the subject-facing name is blank. I decide against that because it would move the fallback rule into this class while the readers still carry theirs, and a caller could no longer tell that a project has no subject-facing name of its own. Returning an empty string keeps the property honest and leaves the documented rule in charge.

What counts as blank needs some care. string.IsNullOrWhiteSpace would deal with spaces, tabs and non-breaking spaces, but a zero-width space (U+200B) or a byte order mark (U+FEFF) is not white space to .NET, and both arrive easily when a name is pasted from a web page or a document. They belong to the Unicode format category, so I look at each character and treat white space, control characters and format characters as invisible. A name holding only U+200B comes back unchanged today and leaves the same gap; with the new check it becomes empty. This is why System.Globalization is needed, for UnicodeCategory.

The check looks only for the absence of visible text and does not tidy what is there. As soon as one visible character turns up, the original string is returned as it came. So " Heart " keeps both spaces, and a name with a zero-width joiner between letters keeps the joiner, which matters in some scripts. Trimming would be a separate decision that alters subjects which work today, and nothing in this problem calls for it. Characters outside the basic plane, such as an emoji, are seen as surrogate halves, which fall in none of the invisible groups, so a name made only of those is kept too.

Null stays null. It would be simple to fold it into the empty string, but a reader may distinguish the two, and a missing name is not the case that goes wrong here. For the blank case I choose the empty string and not null, because the described fallback speaks of an empty name. The readers probably use an ordinary null-or-empty test, which accepts either; that is worth confirming in EmailUtils and EmailManager before relying on it.

ProjectName is left as it is passed in. It is the last resort of the fallback, so there is nothing better to put in its place, and turning a blank into an empty string there would not improve any subject. SubjectManager also passes ProjectName on when it works with the welcome template, which is one more reason not to touch it. If both names are blank the subject still lacks a name, and that has to be put right in the project's data. I say so in the comment on the property, so that nobody takes the two names to be handled alike.

The comments need to follow the behaviour. The header has to mention that a subject-facing name with nothing visible is kept as an empty one, the constructor should say that this argument may be altered, and the property should tell its readers what they can expect. The constructor's signature and the property's type do not change, so the calls in ProjectEmailTemplateDAO compile as before. The only difference a caller can notice is an empty string where ProjectNameForSubjects used to return invisible characters.

A test should build templates directly and read the property back. Three spaces, a tab, a non-breaking space and a lone U+200B should each give an empty string; null should give null, and an empty string should stay empty. " Heart " should come back with its spaces, and a name made of a single emoji should survive. One more case should pass three spaces as the ordinary name and see them returned by ProjectName, which pins down that only the subject-facing name is treated this way. A test of the finished subject line belongs with EmailUtils.

@@ -2,9 +2,11 @@
  * Project-specific email template for the notification batch. It adds the recipient, project id
  * and both project names to the base EmailTemplate, and exposes one shared table of per-property
  * metadata. EmailUtils reads the two names to fill %ProjectNameForSubjects%, using ProjectName
- * when the subject-facing name is empty.
+ * when the subject-facing name is empty. A subject-facing name with nothing visible in it is kept
+ * here as an empty one, so that it gives way to ProjectName as well.
  */
 using System;
+using System.Globalization;
 
 using CymeVik.Business.Batch;
 using CymeVik.Common.Core.Entities;
@@ -49,13 +51,17 @@
 		/// Only sender, subject, body and project id go to the base constructor; the other base
 		/// arguments are fixed zeros, nulls and DateTime.MinValue.
 		/// </summary>
+		/// <remarks>
+		/// A subject-facing name made up only of invisible characters is stored as an empty string.
+		/// The ordinary project name is stored as given, because nothing stands behind it.
+		/// </remarks>
 		public ProjectEmailTemplate(int projectId, string emailBody, string emailFrom,
 			string emailTo, string emailSubject, string projectNameForSubjects, string projectName)
 			: base(0, null, projectId, null, 0, emailFrom, emailSubject, emailBody, 0, DateTime.MinValue)
 		{
 			EmailTo = emailTo;
 			_projectId = projectId;
-			_projectNameForSubjects = projectNameForSubjects;
+			_projectNameForSubjects = EmptyWhenBlank(projectNameForSubjects);
 			_projectName = projectName;
 		}
 
@@ -82,14 +88,56 @@
 			get { return _projectId; }
 		}
 
+		/// <summary>
+		/// The name meant for subject lines. It is null when none was given and empty when the given
+		/// one had nothing visible in it; any other name is returned exactly as it was passed in,
+		/// surrounding spaces included.
+		/// </summary>
 		public string ProjectNameForSubjects
 		{
 			get { return _projectNameForSubjects; }
 		}
 
+		/// <summary>
+		/// The ordinary project name, exactly as it was passed in. Unlike ProjectNameForSubjects it
+		/// is not checked for being blank.
+		/// </summary>
 		public string ProjectName
 		{
 			get { return _projectName; }
 		}
+
+		/// <summary>
+		/// Returns an empty string for a name without any visible character, and the name itself,
+		/// untrimmed, in every other case. Null stays null.
+		/// </summary>
+		private static string EmptyWhenBlank(string name)
+		{
+			if (name == null)
+			{
+				return null;
+			}
+
+			foreach (char c in name)
+			{
+				if (!IsInvisible(c))
+				{
+					return name;
+				}
+			}
+
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Format characters, such as the zero-width space and the byte order mark, do not count as
+		/// white space in .NET, so they are tested for separately.
+		/// </summary>
+		private static bool IsInvisible(char c)
+		{
+			return char.IsWhiteSpace(c)
+				|| char.IsControl(c)
+				|| char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+		}
 	}
 }
